Calls to the store service are meant to run without the caller's synchronization context, but that only holds once a request message is being sent. Work the channel does before that, or calls such as opening and closing that send no request of their own, still run under the UI context. The reply to an asynchronous call also puts the caller's UI context onto whichever thread handles it. We want the context gone from the calling thread for the whole of every channel call, including for handlers the channel runs there meanwhile, then restored on that thread, and never placed on another.

The purpose here is to stop a blocking WCF call from deadlocking against the UI thread: if the internals wait for asynchronous work whose continuation is posted to the thread doing the waiting, neither side moves until the timeout. The cure is to have no current SynchronizationContext on the calling thread while the call runs. What matters is when the context is cleared, when it comes back, and on which thread.

Today the clearing happens only in BeforeSendRequest. The proxy's Invoke records SynchronizationContext.Current and puts it back in its finally block, but it does not clear anything itself. So the part of a call that precedes the inspector runs under the caller's context, and a call that never produces a request message runs under it from start to end. ClientBase probably sends open and close through the wrapped channel too, and those are exactly the kind of call an inspector has nothing to do with.

The second problem is in AfterReceiveReply. It takes the correlation state, casts it to SynchronizationContext and installs it on the current thread without asking which thread that is. For a synchronous call this is normally the thread that sent the request. For a Task-returning method, Invoke has already returned and the reply is most likely handled on a pool thread, which then claims to belong to the UI. Any await that resumes from there would post to the UI thread, which is the very coupling this class exists to prevent.

Take a UI thread whose current context is a WindowsFormsSynchronizationContext, calling an asynchronous method. At present BeforeSendRequest returns that context as the state and clears the UI thread, the finally block restores the UI thread, and later AfterReceiveReply sets the same WindowsFormsSynchronizationContext on the pool thread. With the new behaviour Invoke clears the UI thread first, so the inspector finds null there. When the reply comes in on a pool thread, the thread comparison fails and that thread's context is not touched. The UI thread has its context back as soon as Invoke returns, so the caller's own await still resumes on the UI.

For a second example, take Close on the wrapped channel from the same UI thread. At present Invoke reads the Windows Forms context, leaves it in place for the whole call, and writes the same value back afterwards. Under the new lines Current is null for the duration and the Windows Forms context returns in the finally block, whether Close succeeds or throws.

Both entry points need the same operation, remember and clear and then put back on the same thread, so I put it in one small private nested class, ContextFreeScope. It captures the context and the Thread when constructed, and its Dispose restores only if Thread.CurrentThread is the captured thread. The inspector can hand the scope itself to WCF as correlation state, which keeps the existing property that concurrent calls share no field. The proxy holds its own scope in a local.

I considered moving everything into the proxy and making the inspector do nothing. The client uses the two together, adding the behavior to its endpoint and wrapping the channel it creates, so that would work for it. But SyncContextFreeBehavior is a public class that can be put on an endpoint without Wrap, and then the inspector is the only protection there is. Keeping it, with the thread check, costs little. The opposite choice, only adding the thread check, would leave opening and closing under the caller's context.

Nesting works out without special handling. In a wrapped synchronous call the outer scope holds the real context and the inner one holds null, so when the reply arrives on the same thread the inner scope sets null again and the outer one restores the real value at the end. That also means the context now returns when Invoke ends and not already when the reply arrives, which is the better moment because the rest of the call is covered too. One limit remains for the behavior used alone: if an asynchronous caller on a pool thread has a context and the reply happens to land on that same thread, the comparison passes and the context is set there. With the proxy in front, the value set would be null.

There is one effect callers can notice. An event handler that the channel runs synchronously on the calling thread, for example during a close, now sees no current context. That follows from clearing for the whole call, and such a handler is still on the UI thread, so touching controls from it stays legitimate. The header comment and the summary on Wrap describe the old division of work, so both have to say that the proxy clears as well as restores.

A test should install a marker SynchronizationContext, wrap a stub channel that records Current inside a method, and assert null inside and the marker afterwards, once for a normal return and once for a throw. A second test should call BeforeSendRequest on one thread and AfterReceiveReply on another, and assert that the second thread's context is unchanged. A third should do both on one thread and assert that the marker comes back.

@@ -1,9 +1,10 @@
 /*
- * Keeps WCF client calls from running under the caller's SynchronizationContext, in two ways. As
+ * Keeps WCF client calls from running under the caller's SynchronizationContext, in two ways. Wrap
+ * puts a RealProxy around a channel that clears the context for the whole of each call, opening
+ * and closing included, and restores it in a finally block, which also covers calls that throw. As
  * an endpoint behavior, it installs itself as a message inspector that clears the context before a
- * request is sent and puts it back when a reply arrives. Wrap puts a RealProxy around a channel
- * that records the context before each call and restores it in a finally block, which also covers
- * calls that throw.
+ * request is sent and puts it back when the reply arrives, which serves channels that are not
+ * wrapped. Both only ever restore the context on the thread they took it from.
  */
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -24,16 +25,16 @@
     {
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            // The captured context is returned as WCF's correlation state, which WCF hands back to
+            // The scope is returned as WCF's correlation state, which WCF hands back to
             // AfterReceiveReply for the same call, so concurrent calls share no field.
-            SynchronizationContext context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            return context;
+            return new ContextFreeScope();
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            SynchronizationContext.SetSynchronizationContext((SynchronizationContext)correlationState);
+            // The reply to an Async method can be handled on a thread other than the one that sent
+            // the request; the scope leaves such a thread alone.
+            ((ContextFreeScope)correlationState).Dispose();
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -46,11 +47,34 @@
         public void Validate(ServiceEndpoint endpoint) { }
 
         /// <summary>
-        /// 包装通道: 调用失败或超时时 WCF 不调用 AfterReceiveReply, 代理在每次调用结束后恢复调用线程的同步上下文
+        /// 包装通道: 代理在每次调用 (包括通道的打开与关闭) 开始前去掉调用线程的同步上下文, 结束后恢复;
+        /// 调用失败或超时时 WCF 不调用 AfterReceiveReply, 同样由代理恢复
         /// </summary>
         public static IStoreService Wrap(IStoreService channel)
         {
             return (IStoreService)new ChannelProxy(channel).GetTransparentProxy();
+        }
+
+        /// <summary>
+        /// Takes the synchronization context away from the current thread when created and puts it
+        /// back when disposed. Disposing on another thread does nothing, so the context of one
+        /// thread never ends up on another.
+        /// </summary>
+        sealed class ContextFreeScope : System.IDisposable
+        {
+            readonly SynchronizationContext context = SynchronizationContext.Current;
+            readonly Thread thread = Thread.CurrentThread;
+
+            public ContextFreeScope()
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+            }
+
+            public void Dispose()
+            {
+                if (Thread.CurrentThread == thread)
+                    SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         class ChannelProxy : RealProxy, IRemotingTypeInfo
@@ -67,7 +91,9 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                SynchronizationContext context = SynchronizationContext.Current;
+                // Cleared here and not only in BeforeSendRequest, because the channel may do work
+                // before it sends the request, and opening or closing it may send none at all.
+                var scope = new ContextFreeScope();
                 try
                 {
                     // Reflection invokes the method on the real channel; for the Async methods
@@ -83,7 +109,7 @@
                 }
                 finally
                 {
-                    SynchronizationContext.SetSynchronizationContext(context);
+                    scope.Dispose();
                 }
             }
         }
